The clock's enumerations carry rules that callers must re-create by hand. SmoothMode copies the values of the framework's SmoothingMode but offers no translation, so drawing code has to trust that the numbers line up. An out-of-range value would go to Graphics unchecked, and nothing maps a framework value back. BorderStyles is a set of flags with no way to ask which parts a value holds or whether it carries unknown bits. Both enums should answer these questions themselves, so rendering code cannot drift from their meaning.

Today this file declares plain enums and one interface, with no behaviour attached to any of them. Two of the enums carry more meaning than their declarations show. SmoothMode lists Default = 0, HighSpeed = 1, HighQuality = 2, None = 3 and AntiAlias = 4. Those names and numbers match System.Drawing.Drawing2D.SmoothingMode, the framework enum that a Graphics object actually takes. BorderStyles is marked with the Flags attribute and has three single-bit members, Round = 1, FixedSingle = 2 and RoundFrame = 4. It also names two combinations, RoundFixedSingle (3) and FixedSingleRoundFrame (6).

Both need interpretation before they are useful for drawing. The drawing code has to turn a SmoothMode into a SmoothingMode, and it has to split a BorderStyles value into the parts it should paint. Right now the only place those rules can live is in each consumer. Elements that take a SmoothMode, as the minute hand does with SmoothMode.AntiAlias, probably convert it with a numeric cast. That cast works only because the two enums happen to share numbers. Nothing in the declaration says it must stay that way, and an undefined SmoothMode value, say (SmoothMode)9, passes straight through to the framework. The Graphics.SmoothingMode setter rejects values outside its own enum, so a bad value would fail at paint time, far from where it came in.

The border flags have the same issue in a different form. Deciding whether a style needs the round clip, the single line or the round frame means writing bit masks against BorderStyles wherever the border is drawn. Whether a value holds bits beyond the three known ones is something nobody checks. The comment on RoundFixedSingle already has to spell out that it is 1 | 2 and that 4 is not involved. That shows how easy the composition is to misread.

I want the enums to carry this knowledge themselves. Two static classes with extension methods, one next to each enum, give that. The calls read as if they were members of the enum, as in mode.ToSmoothingMode() or style.HasRoundFrame(). Every caller keeps compiling unchanged, because nothing already declared is renamed, renumbered or removed. The minute hand construction still passes SmoothMode.AntiAlias and HandMotion.Step exactly as before, and the Motion property of Hand keeps its HandMotion type.

For SmoothMode I write an explicit switch instead of relying on the cast. The switch makes the correspondence visible and keeps it correct even if one enum later gains or reorders members. It also gives a defined answer for values outside the five names. Those fall back to SmoothingMode.Default, a mode that is always legal for a Graphics object, so they no longer reach the framework as an unknown number.

I also add the reverse direction, from SmoothingMode to SmoothMode. It is useful when a setting is read back from a Graphics object, or when someone has a framework value at hand. The framework enum has a member, Invalid, that has no counterpart here. It goes through the default branch and becomes SmoothMode.Default, the same fallback as the forward direction. Throwing there was an option, but the rest of this code treats smoothing as a hint and never as a hard requirement. A silent fallback to the default mode fits that.

For BorderStyles I add HasRound, HasFixedSingle and HasRoundFrame. Each masks the value with its single bit and compares the result with that bit. I prefer this to Enum.HasFlag. It works on every framework version the project may target, and it avoids boxing in paint code that runs every tick. I also add IsValid. It clears the three known bits through a private mask and checks that nothing remains. I do not treat any combination of the three as invalid. Round | RoundFrame (5) and all three together (7) have no names, but the enum is declared as flags and nothing in it forbids them. Rejecting them would be a rule I am making up, not one the code states.

Here are some values under both the present code and the new code. BorderStyles.RoundFixedSingle is 3. Today a caller has only the raw number. With the helpers, HasRound and HasFixedSingle return true, HasRoundFrame returns false and IsValid returns true. A value of (BorderStyles)8 is a stray bit that means nothing. Today it goes unnoticed. With the helpers all three Has methods return false and IsValid returns false. On the smoothing side, SmoothMode.AntiAlias maps to SmoothingMode.AntiAlias both by cast and by the new method. (SmoothMode)9 becomes SmoothingMode 9 by cast but SmoothingMode.Default through ToSmoothingMode.

The comments have to follow the new code. The summary on BorderStyles explains how it relates to the framework's BorderStyle. It gains a sentence saying that the parts of a combined value are queried through the helper class. The SmoothMode summary gains a sentence naming the framework enum it mirrors and the conversion methods. In IElement the SmoothMode property currently has no documentation, while its neighbour DrawObject has a comment about its type. I add a short summary there pointing at ToSmoothingMode, because an element's Paint method is where the conversion is meant to happen.

Indentation needs care, because the file is inconsistent. The BorderStyles block and its attribute are indented with tabs, and everything from HandStyle on uses four spaces. Each new class follows the style of the enum it sits beside. The border helpers use tabs and the smoothing helpers use spaces. The file imports only System and names drawing types in full, such as System.Drawing.Drawing2D.GraphicsPath, so I spell out System.Drawing.Drawing2D.SmoothingMode the same way rather than add a using directive.

I leave the other enums alone on purpose. HandMotion, HandStyle, MarkerStyle, SymbolStyle, CenterStyle and DrawObject are single-choice enums whose meaning is fully spent in the rendering code that switches on them. They carry no framework mapping or flag composition to centralise. The IElement members other than that one doc comment also stay as they are, including the DrawObject property, whose type is DrawingObject as its comment says.

Consumers can move over to the helpers gradually. Where the hands, markers or the clock itself set Graphics.SmoothingMode from an element's SmoothMode, the call should probably become ToSmoothingMode. Where border painting tests bits of BorderStyles, the named queries fit. Neither move is forced, because a cast or a hand-written mask keeps working for every defined value.

A test should pin the following. Each of the five SmoothMode values round-trips through ToSmoothingMode and ToSmoothMode to itself. (SmoothMode)9 yields SmoothingMode.Default, and SmoothingMode.Invalid yields SmoothMode.Default. For BorderStyles, the test walks the values 0 through 7 and checks each Has method against its bit. IsValid must hold for all of them, None included, and must fail for 8 and for any value with a higher bit set.

@@ -6,6 +6,7 @@
 	/// An enum indicating the border style to be used.
     /// These names are simmilar to BorderStyle enumeration from .NET Framework, 
     /// but they are independent and don't change combination border styles as well.
+	/// The parts of a combined value are queried through BorderStylesExtensions.
 	/// </summary>
 	[Flags()]
 	public enum BorderStyles
@@ -24,6 +25,48 @@
 		FixedSingleRoundFrame = FixedSingle | RoundFrame
 	}
 	/// <summary>
+	/// Helpers that answer which parts a BorderStyles value is made of.
+	/// </summary>
+	public static class BorderStylesExtensions
+	{
+		/// <summary>
+		/// Every bit that has a meaning in BorderStyles.
+		/// </summary>
+		private const BorderStyles KnownBits = BorderStyles.Round | BorderStyles.FixedSingle | BorderStyles.RoundFrame;
+
+		/// <summary>
+		/// Returns true when the style contains the Round part.
+		/// </summary>
+		public static bool HasRound(this BorderStyles style)
+		{
+			return (style & BorderStyles.Round) == BorderStyles.Round;
+		}
+
+		/// <summary>
+		/// Returns true when the style contains the FixedSingle part.
+		/// </summary>
+		public static bool HasFixedSingle(this BorderStyles style)
+		{
+			return (style & BorderStyles.FixedSingle) == BorderStyles.FixedSingle;
+		}
+
+		/// <summary>
+		/// Returns true when the style contains the RoundFrame part.
+		/// </summary>
+		public static bool HasRoundFrame(this BorderStyles style)
+		{
+			return (style & BorderStyles.RoundFrame) == BorderStyles.RoundFrame;
+		}
+
+		/// <summary>
+		/// Returns true when the style uses no bits other than Round, FixedSingle and RoundFrame.
+		/// </summary>
+		public static bool IsValid(this BorderStyles style)
+		{
+			return (style & ~KnownBits) == BorderStyles.None;
+		}
+	}
+	/// <summary>
 	/// An enum indicating how to draw a hand.
 	/// </summary>
 	public enum HandMotion
@@ -60,6 +103,7 @@
     public enum SymbolStyle { Numeric = 0, Classic = 1 }
     /// <summary>
     /// A enum indicating smoothing mode of the clock.
+    /// It mirrors System.Drawing.Drawing2D.SmoothingMode; convert with SmoothModeExtensions.
     /// </summary>
     public enum SmoothMode
     {
@@ -83,6 +127,51 @@
         /// Anti-alias mode.
         /// </summary>
         AntiAlias = 4
+    }
+    /// <summary>
+    /// Conversions between SmoothMode and System.Drawing.Drawing2D.SmoothingMode.
+    /// </summary>
+    public static class SmoothModeExtensions
+    {
+        /// <summary>
+        /// Returns the framework smoothing mode for the given mode; undefined values give Default.
+        /// </summary>
+        public static System.Drawing.Drawing2D.SmoothingMode ToSmoothingMode(this SmoothMode mode)
+        {
+            switch (mode)
+            {
+                case SmoothMode.HighSpeed:
+                    return System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+                case SmoothMode.HighQuality:
+                    return System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                case SmoothMode.None:
+                    return System.Drawing.Drawing2D.SmoothingMode.None;
+                case SmoothMode.AntiAlias:
+                    return System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                default:
+                    return System.Drawing.Drawing2D.SmoothingMode.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the clock's smoothing mode for a framework mode; Invalid and undefined values give Default.
+        /// </summary>
+        public static SmoothMode ToSmoothMode(this System.Drawing.Drawing2D.SmoothingMode mode)
+        {
+            switch (mode)
+            {
+                case System.Drawing.Drawing2D.SmoothingMode.HighSpeed:
+                    return SmoothMode.HighSpeed;
+                case System.Drawing.Drawing2D.SmoothingMode.HighQuality:
+                    return SmoothMode.HighQuality;
+                case System.Drawing.Drawing2D.SmoothingMode.None:
+                    return SmoothMode.None;
+                case System.Drawing.Drawing2D.SmoothingMode.AntiAlias:
+                    return SmoothMode.AntiAlias;
+                default:
+                    return SmoothMode.Default;
+            }
+        }
     }
     /// <summary>
     /// A enum indicating center's style.
@@ -115,6 +204,9 @@
         /// The property type is DrawingObject, not the DrawObject enum declared above.
         /// </summary>
         DrawingObject DrawObject { get; set; }
+        /// <summary>
+        /// The smoothing mode of the element; use ToSmoothingMode to hand it to a Graphics object.
+        /// </summary>
         SmoothMode SmoothMode { get; set; }
         System.Drawing.Drawing2D.GraphicsPath BasePath { get; }
         System.Drawing.PointF PivotalPoint { get; }
